The harvest service makes the database and the process do more work than each request needs. Creating or updating a single record pays for an explicit transaction around one save, and an update rewrites the whole record even if one field changed. Both listings build a fresh copy of the lot and its biometrics for every harvest of that lot. Cut this overhead and keep the listed data and saved values the same. One visible difference is acceptable: if the connection fails to open on create or update, the error arrives wrapped like any other save failure.

The waste sits in two places: the writes and the two listings. CreatePisciDespesca and UpdatePisciDespesca each call BeginTransactionAsync, run a single SaveChangesAsync and then commit. GetAllPisciDespesca and GetDespescasLotesFinalizado run the same query with a different CodStatus, and both use AsNoTracking together with an Include that goes through CodLoteNavigation to PisciBiometria. None of this is wrong in its results, but each request pays for it.

On the write side, the explicit transaction protects nothing extra. SaveChangesAsync is already atomic by default: EF Core opens its own transaction when a save needs one. With exactly one save in each method, the outer begin and commit only add traffic to the database. In the update it is worse, because the transaction opens before GetById runs, so the record is read inside it, and an id that finds nothing still opens a transaction just to discard it.

The catch blocks keep their role. They still turn any failure into a new Exception carrying ex.Message; only the rollback goes, as there is no longer an outer transaction to roll back. There is one shift I accept: today BeginTransactionAsync sits outside the try, so a failure to open the connection escapes with its own exception type. Without it, the connection first opens inside the try, and that failure arrives as a plain Exception with the same kind of message as every other save failure.

The second write cost is the call to Entity.Update after the five assignments. Update marks the entity as modified as a whole, so the resulting statement writes all its mapped columns whether they changed or not. I attach the entity right after GetById and before the assignments instead. Attach records the loaded values as the baseline, and change detection during the save then finds only the properties that really differ.

I prefer Attach to simply dropping Update, because dropping it would be safe only if GetById returns a tracked entity, and the repository may well read without tracking. Attach copes with both: an entity already tracked stays as it is, and a detached one with its key set starts being tracked as unchanged. It relies on automatic change detection being on, which is the EF Core default; it still has to be checked that the context does not switch it off.

Take an update where NuPesoFinal goes from 800 to 850 and the other four fields arrive with the values they already have. Today that opens a transaction, reads the record, sends an UPDATE covering every column and commits. Afterwards it reads the record and sends an UPDATE that sets NuPesoFinal alone. If the dto repeats all five stored values, no UPDATE is sent at all, whereas today the full one still goes out. If the context stamps audit columns on modified entities during a save, a no-op update would probably stop refreshing them, so that is worth confirming.

On the read side, the cause is how AsNoTracking treats repeated entities. Each harvest in the result gets its own CodLoteNavigation instance, even when several harvests belong to the same lot, and each of those copies carries its own PisciBiometria objects. Suppose PisciBiometria is a collection, as its use in Include suggests, and a lot has 10 harvests and 50 biometric records. Today the query materialises 10 lot objects and 500 biometric objects. With AsNoTrackingWithIdentityResolution it builds 1 lot and 50 biometric objects shared by the 10 harvests, and the entities still do not enter the context's change tracker.

This does not reduce the rows coming back from the join: the example still transfers 500 of them. A split query would not fix that either, since its second statement would still reach the biometrics through each harvest and return them once per harvest. Loading the lots separately and stitching them together would cut the rows, but it needs a reliable key match between two queries and gives up reading everything in one statement. Projecting straight to PisciDespescaDto is tempting too, but it would run any custom mapping rule inside the SQL translation, where a rule that works in memory may fail. Identity resolution is the low-risk gain.

Since both listings need exactly the same change, I put the query in one private method that takes the status, and each public method passes its own value: 1 for active lots and 2 for finished ones. The four conditions stay equivalent, including both DatExclusao checks and the match on the id from GetPropriedadeTecnicoId. I also materialise with ToListAsync, because the array exists only to be adapted into a list and costs an extra copy.

Sharing instances is harmless to the mapping as long as the dto reads the lot and its biometrics, which is probably all it does. If it also exposed the lot's own harvests, a shared lot could hold all of them instead of one, so the mapping deserves a quick look. Nothing here mutates the loaded entities before Adapt runs, so no harvest can leak a change into another through the shared lot.

Tests should pin down results first and cost second. Two harvests on one lot with three biometric records should each map to the same lot data with three records, not six, and each listing should return only lots in its own status. An update of one field should persist that field and leave the others intact, with a command interceptor confirming that only one column is set. Updating with identical values should send no UPDATE, an unknown id should still return the dto, and a failed insert should still surface as an Exception with the underlying message.

@@ -20,16 +20,14 @@
     public async Task<CreatePisciDespescaDto> CreatePisciDespesca(Guid idPropriedade, CreatePisciDespescaDto dto)
     {
         var entity = dto.Adapt<PisciDespesca>();
-        using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
         {
+            // Um único SaveChangesAsync já é atômico, não precisa de transação explícita
             await _repository.Context.AddAsync(entity);
             await _repository.Context.SaveChangesAsync();
-            await transaction.CommitAsync();
         }
         catch (Exception ex)
         {
-            await transaction.RollbackAsync();
             throw new Exception(ex.Message);
         }
         return dto;
@@ -51,23 +49,37 @@
     /// <returns>Retorna uma lista dos itens PisciDespesca</returns>
     public async Task<List<PisciDespescaDto>> GetAllPisciDespesca(Guid idPropriedade)
     {
-        var propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
-        return (await _repository.Entity
-             .AsNoTracking()
-             .Include(d => d.CodLoteNavigation.PisciBiometria)
-             .Where(x => x.DatExclusao == null && x.CodLoteNavigation.CodPropriedade == propriedadeTecnicoId && x.CodLoteNavigation.CodStatus == 1 && x.CodLoteNavigation.DatExclusao == null)
-             .ToArrayAsync()).Adapt<List<PisciDespescaDto>>();
+        return await GetDespescasPorStatusLote(idPropriedade, codStatus: 1);
     }
 
     public async Task<List<PisciDespescaDto>> GetDespescasLotesFinalizado(Guid idPropriedade)
     {
+        return await GetDespescasPorStatusLote(idPropriedade, codStatus: 2);
+    }
+
+    /// <summary>
+    /// Método que busca os PisciDespesca dos lotes da propriedade que estão no status informado
+    /// </summary>
+    /// <remarks>
+    /// Várias despescas podem pertencer ao mesmo lote. Com a resolução de identidade, o lote e as suas
+    /// PisciBiometria são materializados uma única vez por consulta, e não uma vez para cada despesca.
+    /// </remarks>
+    /// <param name="idPropriedade">Id da propriedade</param>
+    /// <param name="codStatus">Código do status do lote</param>
+    /// <returns>Retorna uma lista dos itens PisciDespesca</returns>
+    private async Task<List<PisciDespescaDto>> GetDespescasPorStatusLote(Guid idPropriedade, int codStatus)
+    {
         var propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
-        return (await _repository.Entity
-            .AsNoTracking()
+        var despescas = await _repository.Entity
+            .AsNoTrackingWithIdentityResolution()
             .Include(d => d.CodLoteNavigation.PisciBiometria)
-            .Where(x => x.DatExclusao == null && x.CodLoteNavigation.CodPropriedade == propriedadeTecnicoId && x.
-                                       CodLoteNavigation.CodStatus == 2 && x.CodLoteNavigation.DatExclusao == null)
-            .ToArrayAsync()).Adapt<List<PisciDespescaDto>>();
+            .Where(x => x.DatExclusao == null
+                     && x.CodLoteNavigation.CodPropriedade == propriedadeTecnicoId
+                     && x.CodLoteNavigation.CodStatus == codStatus
+                     && x.CodLoteNavigation.DatExclusao == null)
+            .ToListAsync();
+
+        return despescas.Adapt<List<PisciDespescaDto>>();
     }
 
     /// <summary>
@@ -82,26 +94,26 @@
         if (id == Guid.Empty || id != dto.RowId)
             throw new Exception("Erro ao alterar OvLeiteLoteProducao.");
 
-        using var transaction = await _repository.Context.Database.BeginTransactionAsync();
         try
         {
             var entity = await _repository.GetById(id);
             if (entity is not null)
             {
+                // Anexa antes das atribuições para que apenas as colunas
+                // realmente alteradas sejam gravadas no banco de dados
+                _repository.Entity.Attach(entity);
+
                 entity.CodPisciLote = dto.CodPisciLote;
                 entity.DatSaida = dto.DatSaida;
                 entity.FlgKiloPGrama = dto.FlgKiloPGrama;
                 entity.NuAnimaisDespescado = dto.NuAnimaisDespescado;
                 entity.NuPesoFinal = dto.NuPesoFinal;
 
-                _repository.Entity.Update(entity);
                 await _repository.Context.SaveChangesAsync();
-                await transaction.CommitAsync();
             }
         }
         catch (Exception ex)
         {
-            await transaction.RollbackAsync();
             throw new Exception(ex.Message);
         }
         return dto;
